When a server's state-text table is shorter than its icon table, the TEM buttons for the extra states have no caption. Users then have only the icon to tell which state a click will set. Each button should show its T code and state description when hovered, whatever its caption, and rebuilding the buttons should leave nothing stale behind.

Today the caption of each button comes from EtatsTxt[i + 1], and only when that index is in range. Otherwise modeState stays string.Empty and the button shows only the image from IcoImgButtonTem. Take a server whose EtatsTxt has length 3 and whose IcoButtonTem entry 2 names an existing icon. For i = 2 the check EtatsTxt.Length > i + 1 becomes 3 > 3, which is false, so the button with CodeT 3 gets an empty Text. Nothing else on the button says what it does. Entries are also skipped when they are empty or "0", so a button's position in the panel does not reliably give its code either.

The control already has a readable way to name a state. UpdateMachineState builds the title as the state code followed by GetCodeMde(state), as in "5 text". I want each button to carry that same description as a hover hint. The hint reuses an established format and text source and does not depend on EtatsTxt being complete. I am choosing a tooltip rather than a caption fallback. Writing the GetCodeMde text into Text would change the visible layout and wording of buttons that look fine today, and a tooltip leaves the current captions exactly as they are. So for the example above, the button with CodeT 3 keeps its empty caption but shows "3 " followed by GetCodeMde(3) on hover. A button with CodeT 1 and the caption EtatsTxt[1] keeps that caption and gains the hint "1 " followed by GetCodeMde(1).

A single ToolTip owned by the control is enough. It is a field initialised alongside listButtons, and each button gets its text registered right after the Click handler is wired, inside the same try block. CreateButtons already clears the panel and the list so that repeated calls rebuild cleanly. The tooltip needs the same treatment: Controls.Clear does not dispose the old buttons, and without RemoveAll the ToolTip would keep references and texts for buttons that are gone. I call RemoveAll next to the two existing Clear calls and correct the comment there, which otherwise would still say that only the panel and the list are cleared. ToolTip lives in System.Windows.Forms, which is already imported. GetCodeMde is called on this.currentServeur.SrvParams, the same object that already supplies GetColorMde and EtatsTxt here, and it is probably the same parameters class the title uses through currentMachine.Server.

On edge cases: a skipped entry gets no button and therefore no hint, which is correct. If GetCodeMde returns an empty string, the hint is just the code followed by a space, which still identifies the state. While the panel is disabled for users without rights, WinForms probably does not show tooltips on the disabled children. That is acceptable, because those users cannot click anyway. Checking, highlighting, click handling and the title logic are left as they are.

A test should build the control with an EtatsTxt shorter than IcoButtonTem. It should assert that the captionless button's tooltip equals its code plus GetCodeMde for that code. It should then call CreateButtons a second time and check that the old buttons no longer have a tooltip text registered.

@@ -37,6 +37,11 @@
         private List<TEMButton> listButtons = new List<TEMButton>();
 
         /// <summary>
+        /// Tool tip showing the T code and its text for each TEM button
+        /// </summary>
+        private ToolTip toolTipTemButtons = new ToolTip();
+
+        /// <summary>
         /// Current Server
         /// </summary>
         private Server currentServeur;
@@ -192,10 +197,11 @@
         /// </summary>
         public void CreateButtons()
         {
-            // Both the panel and the list are cleared, so repeated calls rebuild the buttons
-            // without duplicates or stale list entries.
+            // The panel, the list and the tool tips are cleared, so repeated calls rebuild the
+            // buttons without duplicates, stale list entries or tool tips of removed buttons.
             this.flpTemButtons.Controls.Clear(); 
             this.listButtons.Clear();
+            this.toolTipTemButtons.RemoveAll();
 
             // According to the number of states
             if (this.currentServeur.SrvParams.IcoButtonTem != null)
@@ -242,6 +248,10 @@
                                 temButton.Image = this.currentServeur.SrvParams.IcoImgButtonTem[i];
                                 temButton.Text = modeState;
                                 temButton.Click += new System.EventHandler(temButton_Click);
+                                // The tool tip shows the T code and its text, as in "3 text", in
+                                // the same format as the title, so a button without a caption can
+                                // still be identified.
+                                this.toolTipTemButtons.SetToolTip(temButton, string.Format("{0} {1}", i + 1, this.currentServeur.SrvParams.GetCodeMde(i + 1)));
                                 this.flpTemButtons.Controls.Add(temButton);
                                 this.listButtons.Add(temButton);                           
                             }
